When OK rejects an issue description because another issue already has it, the dialog only says so and leaves the same unusable text in the box. The user then has to guess which variants are free, one message at a time. After the existing message, the box should hold the next free numbered variant of what was typed, with the number selected so it is easy to change. Numbers keep their leading zeros, and a blank entry falls back to the project's default description. This should work for new and renamed issues alike. Messages and the initial default name stay the same.

The dialog already knows how to find a free name, but it does so only once. When Project is assigned and IsChanged is false, the setter takes the project's default issue description, appends 1, 2, 3 and so on, and stops at the first name for which IsIssueExist is not true. That result goes into the text box, so a user who accepts the proposal should not meet a duplicate at that point.

Once the user types something else, that help is gone. OK_button_Click builds a text in a StringBuilder, asks the project whether the name exists, shows a message box and returns. The text box still holds the rejected name. The message asks for a different name, but nothing tells the user which one is free, so a project with a long numbered series can take several rounds.

Take a project that already has Crack1, Crack2 and Crack3, and a user adding an issue who types Crack1. Under the present lines IsIssueExist returns true, isValid becomes false, the message appears, and the box still reads Crack1. Typing Crack2 and then Crack3 gives the same message twice more. Under the new lines the first rejection is followed by a count from 2. Crack2 and Crack3 are taken, so the box shows Crack4 with the 4 selected, and pressing OK again passes the duplicate check.

The natural approach is to reuse the loop from the Project setter instead of writing a second one. I move it into FindFreeName, which takes the project data, a stem, a starting number and a minimum width for the number. The setter calls it with the default description, a start of 1 and a width of 1. Padding to one character never changes a number, so the default names come out exactly as they do now: for a base B with B1 taken, the result is still B2.

The duplicate check needs the same treatment, because there are two of them. When an existing issue is edited, OK calls IsIssueExistExceptCurrent so that the issue's own name is not counted. Otherwise it calls IsIssueExist. If the search used a different check from the one OK uses, the dialog could skip a usable name or propose one that OK then refuses. So the choice moves into IsNameTaken, and both the validation and the search go through it. The if and else in the click handler remain, but only to pick the wording.

The setter can use IsNameTaken safely as well. Its search runs only inside the IsChanged == false branch, where IsNameTaken resolves to IsIssueExist, the call made there today. The project field is not assigned until after that branch, which is why both helpers receive the data as a parameter and the setter passes value.

Splitting the rejected name is the new part. GetSuffixStart walks back over closing ASCII digits. What comes before is the stem, and the digits are the number to continue from. If there are no digits, the count starts at 1, directly after the text, in the same form as the default names. A user who types Crack when Crack is taken and Crack1 is free therefore gets Crack1. If they would like a space before the number, ending the typed name with one is enough, since the stem is kept as typed.

Leading zeros deserve care because numbered series are often written with them. For Weld 07, with that name taken and Weld 08 free, the digits are 07 and the width is 2. Parsing gives 7, the search starts at 8, and padding makes it Weld 08, not Weld 8. Weld 9 moves on to Weld 10, because the width is only a minimum.

Very long digit runs could overflow the parse. I cap the suffix at 18 digits, which always fits in a long with room to add one. Any earlier digits simply stay in the stem, and the candidate is still checked against the project, so the proposal is free even for such an odd name. Parsing and formatting use the invariant culture, hence the System.Globalization import. The range test against '0' and '9' keeps other Unicode digits out of the parse.

A blank entry needs its own rule. If the project regards a blank name as taken, continuing from it would propose a bare 1, which says nothing. In that case the stem becomes the default description. This applies only after a rejection: whether a blank name is rejected remains the project's decision, and I am not adding a rule about it. A name consisting only of digits has an empty stem but a number to continue, so 12 leads to 13 if that is free.

Editing has one interesting case. Suppose the issue being edited is Crack2 and the user types Crack1, which belongs to another issue. The search begins with Crack2, and the check for edits does not count the issue's own name, so the proposal is Crack2 itself. That is acceptable, since it is a valid name for this issue and the number is selected, ready to be typed over.

The proposal must be written to textBox.Text and not through Result. Assigning Result sets IsChanged, which would switch a new issue over to the check meant for edits halfway through. Callers such as MainViewModel and PreviewControl read Result and pass it to AddIssue or UpdateIssue, so they receive whatever name the user finally accepts, with no change on their side. The rejection path still returns without setting DialogResult, and the user has to confirm the proposal.

I considered asking in the message box whether to use the proposed name. That would need new resource texts and a second decision for the user, while a filled box with the number selected says the same thing and costs nothing to ignore. Selecting only the number keeps the user's own wording safe: when Crack becomes Crack1, pressing Delete brings Crack back. The selection is made after MessageBox.Show returns. If the window's activation handling also touches the selection, its order still has to be checked, but the worst outcome would be a different selection over the right text.

Tests should pin down the proposals against a project with known issue names: Crack1 with 1 to 3 taken gives Crack4, Weld 07 gives Weld 08, Crack gives Crack1, and a rejected blank entry gives a numbered default. The edit case should show that the issue's own name may be proposed while another issue's name never is. It is also worth checking that a digit run longer than 18 characters does not throw, and that the initial default for a base with B1 taken is still B2. The message texts in both modes should be compared with those used today.

@@ -1,12 +1,15 @@
 /*
  * A WPF dialog for entering an issue description for a CommonData project; it proposes a unique
- * default name and rejects duplicates on OK. The Project setter is needed after construction: it
- * fills the text box with a default unless Result was set first, and enables OK only when the
- * project reports it is calculated. The IsChanged flag, set only by assigning Result, chooses
- * which duplicate check OK uses. Calculate runs the project's check and updates OK and the warning
- * panel from its outcome.
+ * default name and rejects duplicates on OK. After a rejection it fills the text box with the next
+ * free numbered variant of the rejected name, so that OK can be pressed again at once. The Project
+ * setter is needed after construction: it fills the text box with a default unless Result was set
+ * first, and enables OK only when the project reports it is calculated. The IsChanged flag, set
+ * only by assigning Result, chooses which duplicate check the dialog uses, both for OK and for the
+ * names it proposes. Calculate runs the project's check and updates OK and the warning panel from
+ * its outcome.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -55,6 +58,16 @@
 		/// </summary>
 		bool IsChanged = false;
 
+		/// <summary>
+		/// The number given to the first proposed name when there is no number to continue from.
+		/// </summary>
+		private const long FirstSuffix = 1;
+
+		/// <summary>
+		/// The most closing digits read as a number; 18 digits always fit in a long.
+		/// </summary>
+		private const int MaxSuffixDigits = 18;
+
 		public string Result
 		{
 			get
@@ -83,27 +96,28 @@
 			}
 
 			sb = new StringBuilder();
-			// When editing, the issue's own current name must not count as a duplicate, so that
-			// issue is excluded from the check.
+			// Only the wording is chosen here; IsNameTaken makes the same distinction between a
+			// new and an edited issue for the check itself.
 			if (IsChanged == true)
 			{
 				sb.Append(Properties.Resources.AnotherIssueAlreadyExists);
 				sb.Append(Environment.NewLine);
 				sb.Append(Properties.Resources.EnterDifferentName);
-				isValid = !project.IsIssueExistExceptCurrent(textBox.Text);
 			}
 			else
 			{
 				sb.Append(Properties.Resources.IssueAlreadyExists);
 				sb.Append(Environment.NewLine);
 				sb.Append(Properties.Resources.EnterDifferentName);
-				isValid = !project.IsIssueExist(textBox.Text);
-			}
+			}
+			isValid = !IsNameTaken(project, textBox.Text);
 
 			if (isValid == false)
 			{
 				MessageBox.Show(sb.ToString(), Properties.Resources.Duplication, MessageBoxButton.OK,
 									MessageBoxImage.Exclamation, MessageBoxResult.OK);
+				// The dialog stays open with a usable name, which the user still has to confirm.
+				SuggestFreeName();
 				return;
 			}
 
@@ -150,6 +164,91 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a description is already used by an issue of the given project.
+		/// </summary>
+		private bool IsNameTaken(CommonData data, string name)
+		{
+			// When editing, the issue's own current name must not count as a duplicate, so that
+			// issue is excluded from the check.
+			if (IsChanged == true)
+			{
+				return data.IsIssueExistExceptCurrent(name);
+			}
+
+			return data.IsIssueExist(name);
+		}
+
+		/// <summary>
+		/// Returns the first free description made of the stem and a number, counting up from the
+		/// given number. The number is padded with zeros to at least the given width.
+		/// </summary>
+		private string FindFreeName(CommonData data, string stem, long number, int width)
+		{
+			string name;
+
+			do
+			{
+				name = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+				number++;
+			}
+			while (IsNameTaken(data, name) == true);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the position where the closing number of a description begins, or the length of
+		/// the description when it does not end in a digit.
+		/// </summary>
+		private static int GetSuffixStart(string name)
+		{
+			int start;
+
+			start = name.Length;
+			while (start > 0 && name.Length - start < MaxSuffixDigits
+				&& name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Replaces a rejected description with its next free numbered variant and selects the
+		/// number, so that typing changes only that part.
+		/// </summary>
+		private void SuggestFreeName()
+		{
+			string stem;
+			string digits;
+			string suggestion;
+			long number;
+			int start;
+
+			start = GetSuffixStart(textBox.Text);
+			stem = textBox.Text.Substring(0, start);
+			digits = textBox.Text.Substring(start);
+			number = FirstSuffix;
+
+			if (digits.Length > 0)
+			{
+				number = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+			}
+			else if (stem.Trim().Length == 0)
+			{
+				// A bare number would say nothing, so a blank entry falls back to the default.
+				stem = project.GetDefaultIssueDescription();
+			}
+
+			suggestion = FindFreeName(project, stem, number, digits.Length);
+			// Result is not used here because assigning it would mark the issue as edited.
+			textBox.Text = suggestion;
+			textBox.Focus();
+			textBox.Select(stem.Length, suggestion.Length - stem.Length);
 		}
 
 		private CommonData project;
@@ -172,23 +271,10 @@
 
 				if (IsChanged == false)
 				{
-					string defaultDescription;
-					string baseDescription;
-					long mm;
-
 					// Suffixes start at 1 and rise until no issue has that name; for a base B with
-					// B1 already taken, the loop yields B2.
-					mm = 1;
+					// B1 already taken, the search yields B2.
 					/// Предлагаем пользователю название категории дефекта по умолчанию.
-					baseDescription = value.GetDefaultIssueDescription();
-
-					do
-					{
-						defaultDescription = baseDescription + mm.ToString();
-						mm++;
-					}
-					while ((value.IsIssueExist(defaultDescription) == true));
-					textBox.Text = defaultDescription;
+					textBox.Text = FindFreeName(value, value.GetDefaultIssueDescription(), FirstSuffix, 1);
 				}
 
 				project = value;
